When the ClickHouse parse table resource is damaged, the loader is close to useless at saying so. A section that stops short because the file ends early passes in silence, since counts are only compared when a closing line turns up. A section with too many values fails on an array index instead of being reported. The mismatch text that does get printed never says which table is wrong. Loading should name every table with the wrong number of values, too few or too many, however reading ended. An intact resource must load exactly as now and print nothing.

The loader reads the table resource line by line and keeps one flag and one write position for each of eleven arrays. The count comparison sits inside the handler for a line starting with ";". That handler walks an else-if chain, clears the first flag it finds set, and compares that section's position with the declared count. So a section is checked only if a closing line is reached while its flag is the first one set.

The consequence for a truncated file is easy to work out. Suppose yynacts is 42 and the resource ends after 40 values of yya_sym. actSymPos starts at 1, so it stands at 41 when readLine returns null. No ";" line has arrived, the loop ends, and nothing is printed. The later tables are missing as well, and nothing is said about them either. The parser then goes on with tables that are partly zero or never filled, and the first sign of trouble is likely to be a baffling parse result.

The opposite fault is handled worse. The comparison uses "!=" and prints an "actually:" figure, so it reads as if it covered both directions. In practice it can only ever see a shortage. yygh is created with exactly yynstates slots and its position starts at 0. If yynstates is 5 and the section holds six values, the sixth is written to index 5 of a five-element array, and an index exception leaves the method before any ";" line can be looked at.

The printed text has its own gap. "required:42 actually:40" is the same wording for every section, and several sections share one declared count: yya_sym and yya_act both compare with yynacts, and five arrays compare with yynstates. Someone reading that output cannot tell which of them to look at.

The first of these problems comes from tying the check to the closing line. I want the check to happen once per table after reading is over, whatever ended it. The ";" handler then has only one job, which is to close the section, and it becomes a plain reset of the eleven flags. The long chain of near-identical comparisons collapses into one small helper, reportTableCount, called once for each array.

I put those calls in a finally block beside the existing catch for IOException, not after the loop inside the try. An I/O failure is printed and swallowed today, leaving the tables filled as far as reading got, and that is exactly when a list of unfinished tables is useful. A finally block also covers exceptions that are not caught here, such as a value that does not parse as an integer. Those still leave the method as they do now, but the report comes out first.

For surplus values I add appendTableValues, which parses every value, stores it only while the position is inside the array, and advances the position either way. With yynstates at 5 and six values for yygh, the first five land in indexes 0 to 4, the position ends at 6, and the report reads "yygh required:5 actually:6". In the truncated case the yya_sym line reads "yya_sym required:42 actually:40". The figure for the 1-based arrays is the position minus one, as it is in the present messages.

Not failing on a surplus is a deliberate change of behaviour, so I weighed it. The comment above the ";" handler already states the policy: a mismatch is only printed and loading goes on. A shortage follows that policy and a surplus does not, apparently by accident of where the write happens. Treating both alike is consistent. The alternative, throwing for either kind, would make a parser that starts today with a short table refuse to start, which is a harsher change than the need calls for.

A missing count line needs its own wording. Without one, the array for that section is probably still null, because the arrays are only created at the count lines. Comparing a declared count with a read count would then mean little, and could even match at zero. reportTableCount therefore tests the array first and prints that the table has no count line. If values do arrive for such a section, the append still fails on the null array as the present code does, but the report now names the tables concerned before the exception leaves.

Clearing all the flags at ";" differs from the present chain in one malformed case, where a section lacks its closing line and another header follows. Today both flags stay set and only the first in chain order is cleared, so a stale flag can go on to swallow values from later sections. With a full reset the damage ends at the next ";" line. Values in between still go to whichever open section comes first in the chain. For yya_sym followed by yya_act, that shows up as a surplus in the first and nothing in the second, and both are named.

I considered replacing the flags and positions with a section object that holds its name, array and position. It would be tidier, but it would also touch every header test and every count line, and none of those is at fault here. Keeping the flags leaves the recognition of headers and counts as it is, and confines the work to where values are stored and where counts are judged.

Two smaller effects are worth knowing. Reports now come out together at the end, in the fixed order of the calls, not as each section closes. Also, the position for a data line is assigned after the whole line has been appended, so if one value fails to parse, the figure covers the complete lines before it. That is enough to point at the right table. Several comments describe the old checking and have to follow: the file header, the method summary, and the notes on positions, flags and the ";" line.

For callers nothing changes with a sound resource. TGSqlParser creates this parser with a null token list, and the constructor is not involved. Every value goes to the same index as before, because the positions start where they did and advance by one per value, and equal counts print nothing.

A test should load small table texts through the resource path, if the test setup allows table_file to be swapped. It should pin a complete file that fills every array and prints nothing, a file cut off in the middle of yya_sym that names it with both figures, a yygh section with one value too many that keeps the first ones and reports the surplus, and a file without a count line. A case with a broken number should confirm that the exception still escapes after the report is printed.

@@ -2,7 +2,8 @@
  * Builds parse tables from the clickhouse_yacc_table.txt resource and runs a table-driven parse
  * with them. The static constructor sets the rollback token map and the resource path, then calls
  * inittable, which fills the static action, goto, rule and per-state arrays by scanning count
- * lines, section headers and comma-separated values. yyparse hands those arrays and the map to
+ * lines, section headers and comma-separated values, and then prints the name of every array that
+ * did not get its declared number of values. yyparse hands those arrays and the map to
  * do_yyparse. yyaction sends each rule number to the helper that covers its range.
  * parse_plpgsql_enter and parse_plpgsql_exit work as a pair: the first saves the outer token list
  * and position and swaps in tokens from a quoted body, and the second puts them back.
@@ -42,13 +43,15 @@
         /// Reads the table resource line by line as a small state machine. A count line such as
         /// "yynacts = 42;" sizes arrays, and a header such as "yya_sym =" opens a section. The
         /// lines after a header append comma-separated integers to that section's array, and a line
-        /// starting with ";" closes the section and checks its count. Count lines must come before
-        /// their sections, because the arrays are only created there.
+        /// starting with ";" closes the section. Count lines must come before their sections, because
+        /// the arrays are only created there. Once reading is over, however it ended, every array
+        /// that did not get its declared number of values is reported by name.
         /// </summary>
         internal static void inittable()
         {
             // Write positions for the action, goto and rule arrays start at 1, so index 0 of those
-            // arrays is never written; the per-state positions below start at 0.
+            // arrays is never written; the per-state positions below start at 0. Positions also
+            // count values that did not fit, so they can end up beyond the end of the array.
             int actSymPos = 1;
             int actActPos = 1;
             int gotoSymPos = 1;
@@ -61,7 +64,7 @@
             int gotoLowPos = 0;
             int gotoHighPos = 0;
             // Only one of these flags is set at a time in a well-formed file: a header sets one,
-            // and the next ";" line clears the first one set in the else-if chain.
+            // and the next ";" line clears them all.
             bool inActSym = false;
             bool inActAct = false;
             bool inGotoSym = false;
@@ -121,101 +124,21 @@
                         yygh = new int[yynstates];
                         continue;
                     }
-                    // A ";" line ends the open section. For the 1-based arrays, the position after
-                    // the last write must equal the count plus one; for example, yynacts 42 needs
-                    // actSymPos 43. For state arrays it must equal yynstates. A mismatch is only
-                    // printed, and loading goes on.
+                    // A ";" line ends the open section. Counts are not judged here but once reading
+                    // is over, so a section that never reaches its ";" line is checked as well.
                     if (text.Trim().StartsWith(";"))
                     {
-                        if (inActSym)
-                        {
-                            inActSym = false;
-                            if (yynacts + 1 != actSymPos)
-                            {
-                                System.@out.println("required:" + yynacts + " actually:" + (actSymPos - 1));
-                            }
-                        }
-                        else if (inActAct)
-                        {
-                            inActAct = false;
-                            if (yynacts + 1 != actActPos)
-                            {
-                                System.@out.println("required:" + yynacts + " actually:" + (actActPos - 1));
-                            }
-                        }
-                        else if (inGotoSym)
-                        {
-                            inGotoSym = false;
-                            if (yyngotos + 1 != gotoSymPos)
-                            {
-                                System.@out.println("required:" + yyngotos + " actually:" + (gotoSymPos - 1));
-                            }
-                        }
-                        else if (inGotoAct)
-                        {
-                            inGotoAct = false;
-                            if (yyngotos + 1 != gotoActPos)
-                            {
-                                System.@out.println("required:" + yyngotos + " actually:" + (gotoActPos - 1));
-                            }
-                        }
-                        else if (inRuleSym)
-                        {
-                            inRuleSym = false;
-                            if (yynrules + 1 != ruleSymPos)
-                            {
-                                System.@out.println("required:" + yynrules + " actually:" + (ruleSymPos - 1));
-                            }
-                        }
-                        else if (inRuleLen)
-                        {
-                            inRuleLen = false;
-                            if (yynrules + 1 != ruleLenPos)
-                            {
-                                System.@out.println("required:" + yynrules + " actually:" + (ruleLenPos - 1));
-                            }
-                        }
-                        else if (inDefault)
-                        {
-                            inDefault = false;
-                            if (yynstates != defaultPos)
-                            {
-                                System.@out.println("required:" + yynstates + " actually:" + defaultPos);
-                            }
-                        }
-                        else if (inActLow)
-                        {
-                            inActLow = false;
-                            if (yynstates != actLowPos)
-                            {
-                                System.@out.println("required:" + yynstates + " actually:" + actLowPos);
-                            }
-                        }
-                        else if (inActHigh)
-                        {
-                            inActHigh = false;
-                            if (yynstates != actHighPos)
-                            {
-                                System.@out.println("required:" + yynstates + " actually:" + actHighPos);
-                            }
-                        }
-                        else if (inGotoLow)
-                        {
-                            inGotoLow = false;
-                            if (yynstates != gotoLowPos)
-                            {
-                                System.@out.println("required:" + yynstates + " actually:" + gotoLowPos);
-                            }
-                        }
-                        else if (inGotoHigh)
-                        {
-                            inGotoHigh = false;
-                            if (yynstates != gotoHighPos)
-                            {
-                                System.@out.println("required:" + yynstates + " actually:" + gotoHighPos);
-                            }
-                        }
-
+                        inActSym = false;
+                        inActAct = false;
+                        inGotoSym = false;
+                        inGotoAct = false;
+                        inRuleSym = false;
+                        inRuleLen = false;
+                        inDefault = false;
+                        inActLow = false;
+                        inActHigh = false;
+                        inGotoLow = false;
+                        inGotoHigh = false;
                         continue;
                     }
 
@@ -300,82 +223,49 @@
                     string[] values = text.Split(new[] { ',' }, global::System.StringSplitOptions.RemoveEmptyEntries);
                     if (inActSym)
                     {
-                        foreach (string value in values)
-                        {
-                            yya_sym[actSymPos++] = Integer.parseInt(value.Trim());
-                        }
+                        actSymPos = appendTableValues(yya_sym, actSymPos, values);
                     }
                     else if (inActAct)
                     {
-                        foreach (string value in values)
-                        {
-                            yya_act[actActPos++] = Integer.parseInt(value.Trim());
-                        }
+                        actActPos = appendTableValues(yya_act, actActPos, values);
                     }
                     else if (inGotoSym)
                     {
-                        foreach (string value in values)
-                        {
-                            yyg_sym[gotoSymPos++] = Integer.parseInt(value.Trim());
-                        }
+                        gotoSymPos = appendTableValues(yyg_sym, gotoSymPos, values);
                     }
                     else if (inGotoAct)
                     {
-                        foreach (string value in values)
-                        {
-                            yyg_act[gotoActPos++] = Integer.parseInt(value.Trim());
-                        }
+                        gotoActPos = appendTableValues(yyg_act, gotoActPos, values);
                     }
                     else if (inRuleSym)
                     {
-                        foreach (string value in values)
-                        {
-                            yyr_sym[ruleSymPos++] = Integer.parseInt(value.Trim());
-                        }
+                        ruleSymPos = appendTableValues(yyr_sym, ruleSymPos, values);
                     }
                     else if (inRuleLen)
                     {
-                        foreach (string value in values)
-                        {
-                            yyr_len[ruleLenPos++] = Integer.parseInt(value.Trim());
-                        }
+                        ruleLenPos = appendTableValues(yyr_len, ruleLenPos, values);
                     }
                     else if (inDefault)
                     {
                         // yyd, yyal, yyah, yygl and yygh fill from index 0, one value per parser
                         // state.
-                        foreach (string value in values)
-                        {
-                            yyd[defaultPos++] = Integer.parseInt(value.Trim());
-                        }
+                        defaultPos = appendTableValues(yyd, defaultPos, values);
                     }
                     else if (inActLow)
                     {
-                        foreach (string value in values)
-                        {
-                            yyal[actLowPos++] = Integer.parseInt(value.Trim());
-                        }
+                        actLowPos = appendTableValues(yyal, actLowPos, values);
                     }
                     else if (inActHigh)
                     {
-                        foreach (string value in values)
-                        {
-                            yyah[actHighPos++] = Integer.parseInt(value.Trim());
-                        }
+                        actHighPos = appendTableValues(yyah, actHighPos, values);
                     }
                     else if (inGotoLow)
                     {
-                        foreach (string value in values)
-                        {
-                            yygl[gotoLowPos++] = Integer.parseInt(value.Trim());
-                        }
+                        gotoLowPos = appendTableValues(yygl, gotoLowPos, values);
                     }
                     else if (inGotoHigh)
                     {
-                        foreach (string value in values)
-                        {
-                            yygh[gotoHighPos++] = Integer.parseInt(value.Trim());
-                        }
+                        gotoHighPos = appendTableValues(yygh, gotoHighPos, values);
                     }
                 }
             }
@@ -384,6 +274,58 @@
                 // An I/O failure is printed and swallowed, leaving the tables filled only as far
                 // as reading got.
                 System.@out.println(ex.ToString());
+            }
+            finally
+            {
+                // Runs after a full read, an early end of the file and a failure alike, so no
+                // damaged table goes unnamed. The 1-based positions stand one past the number of
+                // values read; for example, 42 values leave actSymPos at 43.
+                reportTableCount("yya_sym", yya_sym, yynacts, actSymPos - 1);
+                reportTableCount("yya_act", yya_act, yynacts, actActPos - 1);
+                reportTableCount("yyg_sym", yyg_sym, yyngotos, gotoSymPos - 1);
+                reportTableCount("yyg_act", yyg_act, yyngotos, gotoActPos - 1);
+                reportTableCount("yyr_sym", yyr_sym, yynrules, ruleSymPos - 1);
+                reportTableCount("yyr_len", yyr_len, yynrules, ruleLenPos - 1);
+                reportTableCount("yyd", yyd, yynstates, defaultPos);
+                reportTableCount("yyal", yyal, yynstates, actLowPos);
+                reportTableCount("yyah", yyah, yynstates, actHighPos);
+                reportTableCount("yygl", yygl, yynstates, gotoLowPos);
+                reportTableCount("yygh", yygh, yynstates, gotoHighPos);
+            }
+        }
+
+        /// <summary>
+        /// Parses one data line's values into table from position on and returns the position after
+        /// the last value. Values beyond the end of the table are parsed and counted but not stored,
+        /// so that reportTableCount can tell how many there were.
+        /// </summary>
+        private static int appendTableValues(int[] table, int position, string[] values)
+        {
+            foreach (string value in values)
+            {
+                int number = Integer.parseInt(value.Trim());
+                if (position < table.Length)
+                {
+                    table[position] = number;
+                }
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Prints the table's name when it did not get its declared number of values, or when no
+        /// count line created it. A mismatch is only printed; the table is used as it stands.
+        /// </summary>
+        private static void reportTableCount(string name, int[] table, int required, int actual)
+        {
+            if (table == null)
+            {
+                System.@out.println(name + " has no count line");
+            }
+            else if (required != actual)
+            {
+                System.@out.println(name + " required:" + required + " actually:" + actual);
             }
         }
 
